When the auxiliary wideband IQ generator previews or sets up an acquisition, it may lower the requested IF bandwidth or raise the requested sample time, then writes the limited values back over the request. Afterwards nothing tells a caller that the request was cut, or what it originally was.

Let callers read from the generator the bandwidth and sample time last asked for, and whether each was limited. The answer must survive a preview followed by setup of the same config. The limits, and the values written to the config and result, must stay as they are.

Both places that limit a request overwrite it. PreviewSetupData puts res.ActualIFBW into iqConfig.IfBw and replaces iqConfig.SampleTime with the return value of LimitSampleTime. SetupReceiver does the same on IQConfig, with LimitIFBw and LimitSampleTime. In each case the old value is overwritten and no copy of it is kept. A caller who looks at the config afterwards sees a consistent pair of numbers and has no sign that they differ from what was asked.

That matters for a measurement, because a narrower bandwidth or a longer sample time changes what the capture can show. A caller can work around it by copying both values before every call and comparing afterwards, but then each caller repeats bookkeeping that belongs where the limiting happens. The generator is the one object that sees both numbers, so I want it to remember them.

I add four read-only properties next to IQConfig and IQResult: RequestedIFBW, RequestedSampleTime, IFBWLimited and SampleTimeLimited. I keep them on the generator and leave the result object alone, since a new member there would mean touching a type outside this file. The price is that code holding only a base-class reference has to cast to reach them. I think that is acceptable for information specific to this receiver's limits.

The awkward part is that limiting happens twice. If the same config object goes through preview and then setup, SetupReceiver starts from values that are already limited. Take a config with IfBw 160e6 and SampleTime 5e-9, and suppose the limiters answer 100e6 and 10e-9. Under the present lines the config holds 100e6 and 10e-9 after preview, and 160e6 and 5e-9 are gone. A simple record of the value before each call would be right after preview and wrong after setup, because setup would record 100e6 as the request and report no limiting.

So the recording helper, RecordLimits, also remembers which config it last saw and what that config held once the limits were written. When the same object comes back with a bandwidth equal to the granted one, the earlier request stands. In the example, preview records 160e6 requested and 100e6 granted. Setup then reads 100e6, finds it equal to the granted value on the same object, and keeps 160e6. RequestedIFBW is still 160e6 and IFBWLimited is true. The sample time behaves the same way: 5e-9 requested, 10e-9 granted, SampleTimeLimited true.

Bandwidth and sample time are compared independently. If a caller reuses the config and sets IfBw to 80e6 but leaves SampleTime at the granted 10e-9, the bandwidth counts as a new request while the sample time keeps its earlier one. One case stays ambiguous: a caller who deliberately writes exactly the granted number into the same object cannot be told apart from one who left it alone, and the older request keeps being reported. I accept that and say so in the comment. A different config object always starts afresh. I use ReferenceEquals so that the test is about identity, whatever equality the config type may define.

Chirp calibration needs its own line in preview. When chirpConfig is not null, the bandwidth in res.ActualIFBW is the aligned one, which may differ from config.IfBw without any limit being involved. Treating config.IfBw as the request there could report a cut that never took place. I therefore take res.ActualIFBW as the request for a chirp config and config.IfBw for everything else. If setup later limits the aligned value, the aligned value remains the request and the flag turns true.

The flags are directional. Bandwidth is limited when the granted value is below the requested one, and sample time when the granted value is above it. Before any preview or setup all the stored numbers are zero, so both flags are false and both requested values read as zero. The helper reads the granted values back from the config after the writes, so the comparison on the next pass is against exactly what that pass will read.

I leave LimitIFBw and LimitSampleTime alone and record around the calls. They are virtual, so recording inside them would be lost in any override that does not call the base version, and each sees only one number and no config. The calls keep their order and arguments, and the config and result receive the same values as today. A subclass that overrides SetupReceiver without calling the base version would not refresh the record; whether one exists still has to be checked, as does whether callers preview and configure with the same config object.

Tests should pin down an unlimited request, where both flags are false and the requested values match the config, and a limited one after preview alone. They should also cover preview followed by setup on one object, a fresh config after a limited one, a changed bandwidth on a reused config, and a chirp config whose aligned bandwidth differs from its IfBw.

@@ -35,6 +35,13 @@
     private SacqIQConfig m_IQConfig;
     private SacqIQResult m_IQResult;
 
+    // The config that was limited last, what it asked for and what it was granted
+    private SacqIQConfig m_LimitedConfig;
+    private double m_RequestedIFBW;
+    private double m_RequestedSampleTime;
+    private double m_GrantedIFBW;
+    private double m_GrantedSampleTime;
+
     #region SacqIQGenerator Members
 
     public AuxWBDIFIQGenerator()
@@ -56,6 +63,28 @@
     protected virtual SacqIQConfig IQConfig { get { return m_IQConfig; } }
 
     protected virtual SacqIQResult IQResult { get { return m_IQResult; } }
+
+    /// <summary>
+    /// IF bandwidth asked for by the last previewed or configured request, before limiting.
+    /// Zero until there has been one.
+    /// </summary>
+    public double RequestedIFBW { get { return m_RequestedIFBW; } }
+
+    /// <summary>
+    /// Sample time asked for by the last previewed or configured request, before limiting.
+    /// Zero until there has been one.
+    /// </summary>
+    public double RequestedSampleTime { get { return m_RequestedSampleTime; } }
+
+    /// <summary>
+    /// True when the last request was given less IF bandwidth than it asked for.
+    /// </summary>
+    public bool IFBWLimited { get { return m_GrantedIFBW < m_RequestedIFBW; } }
+
+    /// <summary>
+    /// True when the last request was given a longer sample time than it asked for.
+    /// </summary>
+    public bool SampleTimeLimited { get { return m_GrantedSampleTime > m_RequestedSampleTime; } }
 
     public override bool ValidHardware { get { return m_AuxWBDIFReceiver != null && m_AuxWideBandAifSignalRoute != null && m_AuxWBDIFReceiver.ValidHardware; } }
 
@@ -138,8 +167,12 @@
       res.ActualVideoDecimation = 1;
       // The clamped bandwidth and sample time are written back into the config, so the receiver
       // preview and later setup see the limited values.
+      // For chirp calibration the aligned bandwidth is the request, not IfBw.
+      double requestedIFBW = chirpConfig != null ? res.ActualIFBW : config.IfBw;
+      double requestedSampleTime = iqConfig.SampleTime;
       iqConfig.IfBw = res.ActualIFBW;
       iqConfig.SampleTime = LimitSampleTime(iqConfig.SampleTime, iqConfig.ExtendIfFlatness);
+      RecordLimits(iqConfig, requestedIFBW, requestedSampleTime);
 
       if (m_AuxWBDIFReceiver != null)
       {
@@ -374,8 +407,11 @@
     {
       bool retVal = false;
 
+      double requestedIFBW = IQConfig.IfBw;
+      double requestedSampleTime = IQConfig.SampleTime;
       IQConfig.IfBw = LimitIFBw(IQConfig.IfBw, IQConfig.ExtendIfFlatness);
       IQConfig.SampleTime = LimitSampleTime(IQConfig.SampleTime, IQConfig.ExtendIfFlatness);
+      RecordLimits(IQConfig, requestedIFBW, requestedSampleTime);
 
       if (m_AuxWBDIFReceiver != null)
       {
@@ -460,6 +496,31 @@
       return bw;
     }
 
+    /// <summary>
+    /// Remembers what a request asked for. Call after the limited values are written to the config.
+    /// </summary>
+    private void RecordLimits(SacqIQConfig config, double requestedIFBW, double requestedSampleTime)
+    {
+      // A config that was limited before comes back carrying the granted values, so those do not
+      // count as a new request. Setting exactly the granted value again cannot be told apart from
+      // this.
+      bool sameConfig = ReferenceEquals(config, m_LimitedConfig);
+
+      if (!sameConfig || requestedIFBW != m_GrantedIFBW)
+      {
+        m_RequestedIFBW = requestedIFBW;
+      }
+
+      if (!sameConfig || requestedSampleTime != m_GrantedSampleTime)
+      {
+        m_RequestedSampleTime = requestedSampleTime;
+      }
+
+      m_LimitedConfig = config;
+      m_GrantedIFBW = config.IfBw;
+      m_GrantedSampleTime = config.SampleTime;
+    }
+
     protected virtual double LimitSampleTime(double st, bool extendFlatness)
     {
       // Falls back to 1.25 when no receiver is bound.
